Master rows can hold only one bracketed value. A comma inside a [ ... ] part is protected only for the first such part in a row. A row with two list columns, or with a nested list such as [[1,2],[3]], gets split inside the brackets. Its fields then no longer match the columns, and the load fails. Any number of bracketed parts, nested ones included, should stay whole in their field. Rows with a single flat bracket must load as before. As a side effect, a field that merely contains the text "json" should no longer be rewritten.

Today ParseLine protects commas inside brackets by cutting out one bracketed part. It builds json from the text between the first '[' and the first ']' that follows it. It swaps that text for the word json in the line, splits on every comma, and later puts json back into any element that contains the word. The comment above it says so plainly: only the first [ ... ] pair is handled. Every other bracket in the row goes through the plain Split(',') unprotected.

Take a table with four columns and the row a,[1,2],[3,4],b. The first part becomes the placeholder, giving a,json,[3,4],b. Splitting that gives five elements: a, json, [3, 4] and b. The padding loop runs headerElements.Length - elements.Length - 1 times, which is 4 - 5 - 1, so it does not run at all. The loop that fills param then reaches headerElements[4] and throws. Nesting fails as well. For x,[[1,2],[3]],y the text after the first '[' is empty, so json is "[]". That string does not occur in the line, so nothing is replaced, the plain split yields five pieces, and the load throws again. With the new splitting the first row gives a, [1,2], [3,4] and b. The second gives x, [[1,2],[3]] and y. Both match their headers.

I want the split itself to understand brackets, so I will add a small private SplitLine. It walks the characters and keeps a bracket depth. It cuts a field only at a comma seen at depth zero. A ']' never drives the depth below zero, so a stray closing bracket is kept as text. Extending the placeholder trick with numbered markers is the other approach the code suggests. I reject it because it keeps the substring search on the whole line and still cannot tell where a nested part ends. It would also keep the odd habit of rewriting any element that happens to contain the marker text.

That habit is the one visible side effect. Today, in a row with a bracket, an element such as json_key also matches Contains("json"). It is rewritten to [1,2]_key. With the new split there is no marker at all, so such a field arrives unchanged. I consider that a fix, and I mention it in the task.

SplitLine must give the same result as Split(',') wherever there are no brackets. That matters because the rest of ParseLine depends on the element count. A trailing comma has to give a trailing empty field, and an empty line has to give one empty element. Adding the last segment after the loop, whether empty or not, does both. The elements.Length == 1 early return and the padding arithmetic therefore behave as before. The padding commas are appended at depth zero, so re-splitting the padded line through SplitLine adds the same empty fields that Split did. The comment's example of 5 headers and 3 fields still gives 4 fields.

An unclosed '[' needs a decision. Depth-aware splitting would pull the rest of the row into one field. Today such a row ends up plainly split when no ']' follows its first '[', because the built json then never occurs in the line and nothing is replaced. So when the depth is still above zero at the end, SplitLine falls back to line.Split(','), and a row with no ']' after its first '[' behaves as it does now. A row with a single flat bracket gives the same dictionary as today. Callers that pass it on through MasterBase.Load, such as the anniversary voice and sword tables, therefore probably see no difference.

Besides the new method, the changes are small. The hasJson and json locals and the bracket-extraction block go away. Both calls to line.Split(',') in ParseLine become SplitLine(line). The restore step inside the param loop goes away. The comment on the old bracket handling is replaced, and the file header gains a sentence about brackets. StringBuilder comes from System.Text, which the file already imports. I reset the builder by setting Length to 0 rather than calling Clear, in case the target runtime is an older one.

A test should check several things. A row with one flat bracket must give the same param values as today. A row with two bracketed columns and a row with nested brackets must each give exactly one field per header. A short row with a bracket must still be padded to headerElements.Length - 1 fields. A row with an unclosed '[' must split on every comma. A field containing the text json next to a bracketed column must survive unchanged.

@@ -2,8 +2,9 @@
  * Loads one master table per row type T. LoadFromAssetPath takes a .bytes TextAsset from a
  * preloaded dictionary, runs its bytes through AesCryptography.Decrypt, decodes them as UTF-8 and
  * passes the text to GetText. GetText splits the text into lines and turns each comma-separated
- * line into a T through MasterBase.Load. The static fields are separate for each T, and each
- * GetText call replaces masterList and masters.
+ * line into a T through MasterBase.Load. Commas inside [ ... ] do not separate fields, so any
+ * number of bracketed values, nested ones included, stay in one field each. The static fields
+ * are separate for each T, and each GetText call replaces masterList and masters.
  */
 using UnityEngine;
 using System.Reflection;
@@ -91,19 +92,9 @@
 	}
 
 	private static void ParseLine(string line, string[] headerElements) {
-		bool hasJson = false;
-		string json = string.Empty;
-		// A bracketed part may contain commas. It is replaced by the placeholder json before the
-		// split and put back into its field afterwards. Only the first [ ... ] pair is handled.
-		if(line.Contains("[")){
-			json = "[" + line.Split('[')[1].Split(']')[0] + "]";
-			if(json != string.Empty){
-				line = line.Replace(json, "json");
-				hasJson = true;
-			}
-		}
-
-		string[] elements = line.Split(',');
+		// A bracketed part may contain commas. SplitLine ignores commas inside [ ... ], so every
+		// bracketed part, nested ones included, stays whole in its field.
+		string[] elements = SplitLine(line);
 
 		if (elements.Length == 1)
 			return;
@@ -115,14 +106,11 @@
 			for(int i = 0; i < headerElements.Length - elements.Length - 1; i++){
 				line += ",";
 			}
-			elements = line.Split(',');
+			elements = SplitLine(line);
 		}
 
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		for (int i = 0; i < elements.Length; i++) {
-			if(hasJson && elements[i].Contains("json")){
-				elements[i] = elements[i].Replace("json", json);
-			}
 			param.Add(headerElements[i], elements[i]);
 		}
 		T m = new T();
@@ -136,4 +124,34 @@
 			masters.Add(t.Name, masterList);
 		}
 	}
+
+	///<summary>
+	///カンマで区切る。[ ] の中のカンマでは区切らない。
+	///</summary>
+	private static string[] SplitLine(string line) {
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		int depth = 0;
+		foreach (char c in line) {
+			if (c == '[') {
+				depth++;
+			}
+			else if (c == ']' && depth > 0) {
+				depth--;
+			}
+			else if (c == ',' && depth == 0) {
+				fields.Add(field.ToString());
+				field.Length = 0;
+				continue;
+			}
+			field.Append(c);
+		}
+		fields.Add(field.ToString());
+
+		// An unclosed [ would swallow the rest of the row, so such a row is split on every comma.
+		if (depth > 0) {
+			return line.Split(',');
+		}
+		return fields.ToArray();
+	}
 }
